Claiming the daily sign-in reward plays the signed mark and then each reward flight at a fixed pace, with input masked the whole time. A day that pays coins, ingots and a bag item keeps the player waiting through four full intervals, every day, with no way to speed it up.

Let the player tap anywhere during the sequence to bring the remaining steps closer together. Every reward must still fly, and the last one needs its usual time before the panel refreshes. A stray tap right after pressing sign-in should not count. Designers need to tune this or switch it off in the inspector.

The claim sequence is a coroutine that starts the signed mark, waits rewardInterval, and then tries coins, ingots and the bag in turn, waiting another rewardInterval after each one that actually flew. Only then does it hide the mask and call UpdateView. Every wait is a plain WaitForSeconds, so once a wait has begun nothing can shorten it, and Update has an empty body. The player can only watch.

With the default rewardInterval of 0.8, a day that pays all three kinds starts the mark at 0, coins at 0.8, ingots at 1.6 and the bag at 2.4, and the window comes back at about 3.2 seconds. That is fine the first time and tedious on a screen meant to be opened daily. Lowering rewardInterval would rush everyone, including players who enjoy the show, so the choice belongs to the player at the moment of claiming.

The first question is what a tap should do. Jumping straight to the end would skip calls such as GetRewardCoin and GetRewardIngot, which receive the audio clips and presumably show the player what was gained. I would rather keep every step and only shrink the gaps. So one tap marks the sequence as hurried, and the rest of the steps follow each other at hurriedInterval, 0.15 seconds by default. Asking for one tap per step would just replace waiting with tapping.

The second question is where to read the tap. The sequence masks input, so a click listener on one of this panel's widgets would probably never fire. Changing the mask itself would reach into the window manager, which other windows probably share. Reading Input.GetMouseButtonDown(0) in Update avoids both, and Unity reports a first touch as mouse button 0 by default, so it works on phones as well as in the editor. The mask stays up, so the same tap should not press anything underneath.

WaitForSeconds cannot be cut short, so the waits need a loop that checks the time each frame. WaitForStep records Time.time when a step begins and yields until the current interval has passed. It asks GetStepInterval again on every frame, which means a tap in the middle of a wait takes effect at once instead of from the next step. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game behaves as before.

I write that loop as a do-while so it always yields at least once. If someone sets rewardInterval to zero, WaitForSeconds still gives up a frame, and the new wait should do likewise. Without a tap, the steps therefore keep their present spacing, give or take a frame.

The end of the sequence needs care. If the last flight also got only 0.15 seconds, UpdateView would refresh the nodes while something may still be moving across the screen, and I would be relying on the node to cope. So after the last step the coroutine keeps waiting until rewardInterval has passed since that step began. In an untouched sequence that time has already gone by, so the extra loop ends immediately and adds nothing.

Take the full three-reward day with a tap at 0.5 seconds. The mark has already had more than 0.15 seconds, so coins start at about 0.5, ingots at 0.65 and the bag at 0.8. The bag then keeps its full 0.8 seconds and the window returns at about 1.6, half of the present 3.2. On a day with coins only, today's 1.6 seconds become about 1.3, since the coin flight still gets its whole interval.

A day where nothing flies gains nothing from tapping: the mark is then the last step and keeps its 0.8 seconds. A tap during the final flight also changes nothing. I accept both, because the point is to close the gaps between steps, and cutting the last animation would look broken.

An impatient player may press the sign-in button again while the reply is on its way. Presses before the sequence starts are ignored, because CanHurry requires mSequenceRunning, but one landing just after the reply would speed up a show the player has barely seen. hurryTapDelay, 0.3 seconds by default, discards those. A tap at 0.2 seconds does nothing and one at 0.5 counts.

The settings are public fields beside rewardInterval, matching how this panel is already tuned. Existing prefabs have no stored value for them, so Unity should use the initialisers and the feature arrives switched on. Setting tapToHurry to false brings back the fixed pace. GetStepInterval takes the smaller of hurriedInterval and rewardInterval, so a badly tuned prefab can never make a tap slow things down.

Deactivating the object stops its coroutines, so the lines that clear the state at the end may never run. OnDisable therefore clears the running and hurried flags too, and the start of each sequence resets them as well. What happens to the mask in that situation is a separate matter that I leave alone.

Callers see no difference in how they use the panel. The network client still checks IsBtnOperaClicked and calls GetReward, and the container still calls UpdateView; none of those signatures change. The class comment describes the claim sequence, so it should say that a tap shortens the gaps.

A play mode test should pin the order and the timing. With no tap, the steps start 0.8 seconds apart and the refresh comes 0.8 after the last one. With a tap at 0.5, all rewards still fly once, in the same order, and the refresh still comes no sooner than 0.8 after the last launch. A tap at 0.2, or any tap with tapToHurry off, must leave the untouched timing, and a second claim must begin at full pace even if the first was hurried. Since the tap comes from Input, that part probably needs checking by hand on a device too.

@@ -5,7 +5,8 @@
  * once today is signed. A click disables the button, starts a loading indicator and sends the
  * sign-in request. GetReward ends the loading, notifies a parent RewardInfoContainer if there is
  * one, and runs a coroutine that masks input, plays the signed mark and each reward flight, then
- * refreshes.
+ * refreshes. A tap during that sequence shortens the gaps between the remaining steps; every step
+ * still plays, and the last one keeps its full interval before the refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 	private UILabel  labelCount;
 	private List<RewardSigninNode> list;
 	private bool mStarted;
+	private bool mSequenceRunning;
+	private bool mHurried;
+	private float mSequenceStartTime;
+	private float mStepStartTime;
 
 	public bool IsBtnOperaClicked{
 		// This is true while a request is pending: the click disables the button, and the count
@@ -32,6 +37,15 @@
 	
 	public float rewardInterval = 0.8f;
 
+	// Lets the player tap anywhere during the claim sequence to bring the remaining steps closer
+	// together. Turn it off to always play the sequence at rewardInterval.
+	public bool tapToHurry = true;
+	// Gap between steps once the player has tapped. A value above rewardInterval has no effect.
+	public float hurriedInterval = 0.15f;
+	// Taps this soon after the sequence starts are ignored, as they are most likely left over from
+	// pressing the sign-in button.
+	public float hurryTapDelay = 0.3f;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -56,6 +70,12 @@
 	
 	void Update ()
 	{
+		// The sequence runs under the input mask, so the tap is read from Input and not from a
+		// widget's click event.
+		if(CanHurry() && Input.GetMouseButtonDown(0))
+		{
+			mHurried = true;
+		}
 	
 	}
 
@@ -69,6 +89,13 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the object also stops the claim coroutine, so its state must not outlast it.
+		mSequenceRunning = false;
+		mHurried = false;
+	}
+
 	public void UpdateView()
 	{
 		GameConfig.PropLogin propLogin = GameConfig.Prop.propLogin;
@@ -113,6 +140,30 @@
 		StartCoroutine(OnGetReward());
 	}
 	
+	private bool CanHurry()
+	{
+		return tapToHurry && mSequenceRunning && !mHurried
+			&& Time.time - mSequenceStartTime >= hurryTapDelay;
+	}
+
+	private float GetStepInterval()
+	{
+		// The smaller value wins, so a tap can never slow the sequence down.
+		return mHurried ? Mathf.Min(hurriedInterval, rewardInterval) : rewardInterval;
+	}
+
+	// Call right after a step has been started. The interval is read again every frame, so a tap
+	// also shortens the wait that is already running.
+	private IEnumerator WaitForStep()
+	{
+		mStepStartTime = Time.time;
+		do
+		{
+			yield return null;
+		}
+		while(Time.time - mStepStartTime < GetStepInterval());
+	}
+
 	private IEnumerator OnGetReward()
 	{
 		// 屏蔽点击
@@ -123,27 +174,42 @@
 		// The coroutine indexes with count - 1, so a count of 3 selects list[2], the node given Id
 		// 3.
 		RewardSigninNode node = list[count - 1];
+		// Every sequence starts at full pace, even if the previous one was hurried.
+		mHurried = false;
+		mSequenceStartTime = Time.time;
+		mSequenceRunning = true;
+
 		node.FlySignedSymbol();
-		yield return new WaitForSeconds(rewardInterval);
+		yield return StartCoroutine(WaitForStep());
 
 		// Each step waits only if something flew, so absent rewards add no delay.
 		bool flyReward = node.GetRewardCoin(audioCoinExplode, audioCoinGain);
 		if(flyReward)
 		{
-			yield return new WaitForSeconds(rewardInterval);
+			yield return StartCoroutine(WaitForStep());
 		}
 
 		flyReward = node.GetRewardIngot(audioIngotExplode, audioIngotGain);
 		if(flyReward)
 		{
-			yield return new WaitForSeconds(rewardInterval);
+			yield return StartCoroutine(WaitForStep());
 		}
 
 		flyReward = node.GetRewardBag();
 		if(flyReward)
 		{
-			yield return new WaitForSeconds(rewardInterval);
-		}
+			yield return StartCoroutine(WaitForStep());
+		}
+
+		// A hurried wait can end while the last step is still playing. Give that step its full
+		// interval before the nodes are refreshed. Without a tap this has already passed.
+		while(Time.time - mStepStartTime < rewardInterval)
+		{
+			yield return null;
+		}
+		mSequenceRunning = false;
+		mHurried = false;
+
 		// 恢复窗口
 		mgr.HideMask();
 
